The vector-to-text converter always writes X, Y and Z with the default number text, so a component such as 12.3456789 appears with every digit it has, and a binding cannot ask for anything shorter. Let a binding choose how the components are formatted by giving a standard or custom .NET numeric format string as its converter parameter, for example F2. Bindings without a string parameter must keep today's text. A format that numbers do not support should count as a failed conversion and give null, not an exception. The documentation should say what a format means for converting text back.

Convert writes each component with ToString(culture) and puts a single space between them. The number of digits is therefore whatever the default formatting gives for the value. The method receives a parameter argument, the usual place for a binding to pass an option to a converter, but the formatting does not look at it. A view that wants two decimals has no way to say so, and coordinates that come out of calculations tend to have long fractions.

I take the converter parameter as the format string. The alternative is a hard-coded precision, but that would change the text of every existing binding and would suit some views and not others. A settable property on the converter is another option, but the class is exported for composition, so one instance is probably shared, and a property would then force one format on all its users. The parameter belongs to each binding, and in XAML it arrives naturally as a string.

The default has to stay exactly as it is. Reading the parameter with "as string" gives null both when it is missing and when it is some other type, and ToString with a null format and a culture gives the same general text as ToString with the culture alone. One code path therefore serves both cases without a branch. The one visible difference is for a binding that already passes a string parameter: today it has no effect on the text, and from now on it is read as a format. I think that is unlikely to exist, since there has been no reason to pass one, but it is worth a search through the views.

Take the vector 12.3456789, 0.5, -3.14159265 with the invariant culture. The present lines give "12.3456789 0.5 -3.14159265", whatever the parameter is. With F2 as the parameter the new lines give "12.35 0.50 -3.14", and with no parameter they still give the long text. The culture is still passed along with the format, so a German culture with F2 gives "12,35 0,50 -3,14".

A bad format needs a decision. Specifiers such as X2 or D3 are valid for integers only, and a double throws FormatException for them. WPF does not swallow exceptions from a converter, so a typing mistake in a view could bring down the window. The summary on Convert already promises null when the conversion fails for some reason, so I catch FormatException and return null. I catch only that type, so that any other fault still surfaces. Falling back to the default text would be the other choice, but it would break that promise and make the mistake look like a working binding.

The way back needs no new code, but what it can promise changes. Parsing accepts NumberStyles.Float together with AllowThousands, so text from F2, E3 or N2 is normally readable in the same culture. What it returns is the displayed value: "12.35 0.50 -3.14" becomes 12.35, 0.5, -3.14. In a two-way binding, a user who edits only X therefore also writes back rounded Y and Z. ConvertBack sees only the text and cannot recover the lost digits, so I state this in its summary and do not pretend to solve it.

Some formats do not survive the way back at all. P1 adds a percent sign, which those number styles reject, and a custom format can contain a space of its own, which upsets the split into three parts. Such formats are still fine for display-only bindings, so I do not forbid them. The comment claiming that text from Convert round-trips is now true only for the default text, and I correct it along with the one about the separator.

Tests should pin the unformatted text with a null parameter and with a non-string one, the F2 text in the invariant culture and in one with a decimal comma, and null for X2. One more should feed the F2 text to ConvertBack and expect the rounded components, and another should feed it P1 text and expect null.

@@ -11,6 +11,9 @@
         /// <summary>
         /// The sourceValue is attemptedly converted into a space-separated string of the X, Y and Z values of a Vector3.
         /// Returns <c>null</c> if 'sourceValue' is not of a valid type, or the conversion fails for some reason.
+        /// A string 'parameter' is used as the numeric format of each component, for example "F2" for
+        /// two decimals. Without a string parameter the components get their default number text.
+        /// A format that is not supported for a double counts as a failed conversion.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Only a Vector3 bound to a string target is formatted; any other pairing yields null
@@ -20,14 +23,26 @@
 
             Vector3 v = (Vector3)value;
 
+            // A missing or non-string parameter leaves this null, which means the default number text.
+            string format = parameter as string;
+
             StringBuilder b = new StringBuilder();
-            // Each component uses the binding culture, so a comma decimal separator can appear,
-            // but the separator between components is always a single space.
-            b.Append(v.X.ToString(culture));
-            b.Append(' ');
-            b.Append(v.Y.ToString(culture));
-            b.Append(' ');
-            b.Append(v.Z.ToString(culture));
+            try
+            {
+                // Each component uses the binding culture, so a comma decimal separator can appear,
+                // but the separator between components is always a single space. A custom format
+                // may put spaces of its own inside a component; such text is for display only.
+                b.Append(v.X.ToString(format, culture));
+                b.Append(' ');
+                b.Append(v.Y.ToString(format, culture));
+                b.Append(' ');
+                b.Append(v.Z.ToString(format, culture));
+            }
+            catch (FormatException)
+            {
+                // Integer-only specifiers such as "X2" end up here.
+                return null;
+            }
 
             return b.ToString();
         }
@@ -35,6 +50,9 @@
         /// <summary>
         /// The string sourceValue is attemptedly converted into a Vector3 using double.TryParse.
         /// Returns null if conversion fails.
+        /// The 'parameter' is not used here: the text is parsed the same way whatever format Convert
+        /// was given. Digits that the format rounded away are not restored, so a two-way binding
+        /// writes back the values as displayed.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             if (!(value is String) || targetType != typeof(Vector3))
@@ -48,7 +66,8 @@
             // which then fails to parse and the whole result is null.
             string[] split = s.Split(new char[] { ' ' }, 3);
             // Parsing uses the culture argument, the same culture Convert formats with,
-            // so text formatted by Convert round-trips.
+            // so the default text from Convert round-trips. Text made with a format gives the displayed
+            // values, or null if the format adds anything but plain number text (for example "P1").
             if (split.Length == 3 && Double.TryParse(split[0], NumberStyles.Float | NumberStyles.AllowThousands, culture, out temp))
             {
                 v.X = temp;
